Saving registration data can destroy the file it is meant to update. When the registration XML is written over an existing file and the build fails partway, for example because a form value is missing from the value map, that file is left holding only the bare style content with an empty insidedata element, and the earlier data is gone. Saving should touch the chosen file only once the complete document is ready, so that a failed save leaves an existing file exactly as it was. It should also leave no stray working files behind, whether it succeeds or fails.

Today `XmlOutput` uses the destination path itself as its scratch area. It clears the read-only flag on `xmlPath` and copies the style file over it with `File.Copy(sourcePath, xmlPath, true)`. It then appends an empty `insidedata` pair to that same file, reloads it with `XDocument.Load(xmlPath)`, adds every section and finally calls `xdoc.Save(xmlPath)`. The comment above the copy already says what follows from this: from the copy onward the destination holds the style content, even if a later step fails.

The steps between the copy and the save can fail in many ways. Every value is read through the dictionary indexer, so any key missing from `itemDataMap` or `itemDisplayedMap` throws `KeyNotFoundException`. The load can also fail if the style file and the appended lines do not form one well-formed document. The catch block logs and rethrows, and the comment in that block admits that the destination may already hold the style copy.

For a new file that is only untidy. For an existing file it is data loss. The view passes both a path from a save dialog and `txtXMLPath.Text`, which is probably the path of a registration file that is being updated. In that case a failed call wipes the previous content and leaves a file with only the skeleton.

Here is an example. Say `xmlPath` points to an existing file holding a complete earlier registration, and `itemDataMap` lacks the key "備考". Under the present lines, the copy replaces that file with the style content and the append adds the `insidedata` pair. All sections up to 業務区分 are built in memory. Then `itemDataMap["備考"]` throws, the catch logs and rethrows, and the file on disk is now the style text plus an empty root. The earlier registration is lost.

Under the new lines, the style is copied to a work file. The same exception is thrown at the same point with the same logging. The destination has not been opened at all, so it still holds the earlier registration byte for byte, and the work file is deleted on the way out.

The fix is to build on a separate work file and write to `xmlPath` only through the final `Save`. I keep the existing shape of the method: copy the style, append the `insidedata` pair with the same `StreamWriter` and Shift-JIS encoding, and load from a path. Only the path changes. The lines that clear the read-only flag on the style file stay as they are. `File.Copy` carries the source attributes to the copy, and a read-only work file would make the appending `StreamWriter` fail, just as it would have for the destination before.

The read-only clearing for the destination moves to just before `xdoc.Save(xmlPath)`. It was needed because the copy could not overwrite a read-only target. `Save` has the same problem, so the clearing is still needed, only later. This also means the attribute change happens only once the document is complete. With this order a failed build does not even change the destination's attributes.

For where the work file lives, the obvious choice would be the system temp folder via `Path.GetTempFileName`. I prefer the destination's own folder, using `Path.Combine(Path.GetDirectoryName(xmlPath), Path.GetRandomFileName())`. The style file probably carries a document type declaration or a stylesheet reference with a relative path, and the load resolves such paths against the file's location. Building next to the destination keeps that resolution as it is today. The trade-off is that a short-lived file with a random name appears in the destination folder. Writing there needs the same rights as writing the destination, which the method already required.

I also considered an in-memory build: read the style bytes, append the encoded `insidedata` lines to a `MemoryStream`, and load from the stream. That would lose the base location for relative references, and joining raw bytes in two encodings by hand is easier to get wrong than reusing the present append. Backing up the existing file and restoring it on failure would also work. But it still changes the destination during the build and adds its own failure cases.

Cleanup goes in a `finally` after the catch, so it runs on success, on a rethrown failure, and on the early return for null maps, where the work path is still null. The path is stored in `workPath` only after `File.Copy` returns, using overwrite false. So if the random name happened to collide with an existing file, the copy throws and cleanup never deletes a file this call did not create. The deletion has its own try/catch that only logs a warning. A failing delete must not hide the original exception, and it must not turn a finished save into an error. The `END` log after the try is still reached only on success, as its comment says.

One edge remains. If `File.Copy` itself fails partway through writing the work file, `workPath` is still null, so a partial work file could be left behind. I accept that. It needs an I/O failure in the middle of a local copy, and the alternative would risk deleting a file we did not create.

Callers see the same exceptions as before. A missing style file still makes the copy throw `FileNotFoundException`, and a missing key still throws `KeyNotFoundException`. On success the saved document is the same, because it comes from the same `XDocument` built the same way. One thing differs slightly. The destination used to inherit the style file's attributes through the copy. Now an existing destination keeps its own attributes, minus read-only, and a new one gets the defaults `Save` gives it. That is probably of no consequence.

Several comments have to follow. The header comment describes the style being copied over the destination. The comment on the copy talks about the destination holding style content. The catch comment says the destination may hold the skeleton. All three become false and are rewritten. The comment about the missing style file still holds, since the copy still throws.

A test should pin down several points. With an existing destination and a value map missing "備考", the call throws `KeyNotFoundException`, the destination's bytes are unchanged, and the destination folder holds no extra file. A successful call with a complete map produces the same output file as the present code. A read-only existing destination is still overwritten and ends up writable. A missing style file throws `FileNotFoundException` and leaves both the destination and the folder untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds a registration XML file from form values. A style file is copied over the destination,
- * and an empty insidedata element pair is appended to the copy. The file is then reloaded with
- * LINQ to XML, the values are added under its root as fixed sections in a fixed order, and the
- * document is saved back to the same path. itemDataMap supplies element text by tag name, and
+ * Builds a registration XML file from form values. A style file is copied to a work file in the
+ * destination's folder, and an empty insidedata element pair is appended to the copy. The work
+ * file is then loaded with LINQ to XML, the values are added under its root as fixed sections in
+ * a fixed order, and only the finished document is saved to the destination path, so an existing
+ * file there keeps its content when building fails. The work file is deleted in every case.
+ * itemDataMap supplies element text by tag name, and
  * itemDisplayedMap decides how many numbered entries each repeated group gets; each group stops at
  * its first entry flagged false. Any failure after the null check is logged together with both
  * maps and rethrown to the caller.
@@ -45,6 +47,10 @@
         {
             this.logger.Info("START");
 
+            // Path of the work file the document is built in; stays null until the style copy
+            // exists, and is deleted in the finally block.
+            string workPath = null;
+
             try
             {
                 // When either map is null the call ends quietly after an error log: no file is
@@ -70,21 +76,18 @@
                     File.SetAttributes(sourcePath, attribute);
                 }
 
-                // Clearing read-only on an existing destination lets File.Copy overwrite it, since
-                // overwriting a read-only target fails.
-                if (File.Exists(xmlPath))
-                {
-                    FileAttributes attribute = File.GetAttributes(xmlPath);
-                    attribute &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(xmlPath, attribute);
-                }
-
-                // From here on the destination holds the style content even if a later step fails,
-                // because the built document is saved only at the very end.
-                File.Copy(sourcePath, xmlPath, true);
+                // The style is copied to a work file next to the destination rather than over the
+                // destination itself, so an existing file at xmlPath keeps its content until the
+                // finished document is saved. Staying in the same folder keeps any relative
+                // reference in the style file resolving as it would from the destination. The path
+                // is remembered only after the copy succeeds, so the finally block never deletes a
+                // file this call did not create.
+                string candidatePath = Path.Combine(Path.GetDirectoryName(xmlPath), Path.GetRandomFileName());
+                File.Copy(sourcePath, candidatePath, false);
+                workPath = candidatePath;
 
                 // <insidedata>タグと</insidedata>タグの間にデータが格納されるのでデータ挿入位置を作成
-                using (StreamWriter sw = new StreamWriter(xmlPath, true, Encoding.GetEncoding(Constant.CharacterCodeShiftJis)))
+                using (StreamWriter sw = new StreamWriter(workPath, true, Encoding.GetEncoding(Constant.CharacterCodeShiftJis)))
                 {
                     // These lines are appended after the copied content in the encoding named by
                     // Constant.CharacterCodeShiftJis, which has to agree with the style file's own
@@ -96,7 +99,7 @@
                 }
 
                 // XMLデータのロードとデータを挿入する場所を指定
-                XDocument xdoc = XDocument.Load(xmlPath);
+                XDocument xdoc = XDocument.Load(workPath);
 
                 // 管理情報タブ内<登録番号>タグを追加
                 xdoc.Root.Add(
@@ -365,14 +368,25 @@
                         )
                 );
 
+                // Clearing read-only on an existing destination lets Save overwrite it, since
+                // writing to a read-only file fails. This is the first point at which the
+                // destination is touched, so a failure while building leaves it as it was.
+                if (File.Exists(xmlPath))
+                {
+                    FileAttributes attribute = File.GetAttributes(xmlPath);
+                    attribute &= ~FileAttributes.ReadOnly;
+                    File.SetAttributes(xmlPath, attribute);
+                }
+
                 // XMLファイルを出力
                 xdoc.Save(xmlPath);
             }
             catch (Exception ex)
             {
                 // Logs the exception, the target path and every entry of both maps, one line per
-                // entry. At this point the destination may already hold the style copy with the
-                // appended insidedata pair, because Save was not reached.
+                // entry. Unless the failure came from clearing the destination's read-only flag or
+                // from Save itself, the destination is exactly as it was before the call, because
+                // every earlier step works on the work file only.
                 this.logger.Error("XML出力処理でエラーが発生しました。", ex);
                 this.logger.Error("XML出力ファイルパス：" + xmlPath);
                 if (itemDataMap != null)
@@ -393,6 +407,22 @@
 
                 // A bare throw passes the original exception and its stack trace on to the caller.
                 throw;
+            }
+            finally
+            {
+                // The work file is removed whether building succeeded or failed. A failure here is
+                // only logged, so it never hides the original exception or fails a finished save.
+                if (workPath != null && File.Exists(workPath))
+                {
+                    try
+                    {
+                        File.Delete(workPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        this.logger.Warn("作業用ファイルの削除に失敗しました：" + workPath, deleteEx);
+                    }
+                }
             }
 
             // Reached only on success; both the early null return and any exception skip this log.
